A boss with several mounted weapons keeps an HP bar on screen for every weapon that can be hit, for the whole fight, even for weapons nobody is attacking. That clutters the view and hides which weapon is actually taking damage. Designers should be able to choose, per weapon, that the bar shows only for a short, adjustable time after a hit, 1.5 seconds unless set otherwise, and stays hidden until the first hit. In that mode a weapon whose damage goes to the boss shows no bar. Existing weapons must look exactly as they do now.

The bar is gated at the top of OnGUI by three things: drawHPBar, isDeath and CheckCollider. None of them has anything to do with recent damage, so a weapon that nobody has touched passes this gate just as a weapon under fire does. The only choice a designer has is drawHPBar, which is all or nothing: bars throughout the fight, or none at all.

The class already carries the start of an answer. timeShowHP is set to 1.5 in _Awake and put back to 0 in DecreaseHP, which reads like a count of seconds since the last hit, with 1.5 as the point where the bar should go away. The gate in OnGUI never consults it, so the value has no effect on what is drawn. The need is therefore to finish this idea and make it selectable, not to bring in a new concept.

I could keep timeShowHP as an elapsed counter and add deltaTime to it every frame. That needs a step in the per-frame code, and Update is virtual: BossLightningTurret, for one, overrides it, so a counter could silently stand still in a subclass. A moment in time is safer. DecreaseHP records when the bar should disappear, and OnGUI compares that with Time.time, with nothing to advance in between. I rename the private field to timeHideHP because its meaning changes from a duration to a deadline, and it starts at 0 so that no bar appears before the first hit.

The mode is a public bool, showHPBarOnlyAfterHit, off by default, beside drawHPBar where a designer would look for it. The length is a public float, hpBarShowTime, starting at the 1.5 seconds that _Awake already suggests. Prefabs saved without these fields take the initial values, so their bars behave as before. I keep drawHPBar as the master switch: when it is false, the new mode cannot bring a bar back.

Take a weapon hit once at 10 s. Under the present lines timeShowHP becomes 0, and the gate gives the same answer at 9 s, 11 s and 20 s, so the bar does not react to the hit at all. With the mode on, the deadline becomes 11.5. The gate refuses at 9 s, lets the bar through at 11 s and refuses again from exactly 11.5 s, because the comparison is strict. A second hit at 11 s moves the deadline to 12.5, so steady fire keeps the bar up without flicker. With the mode off, the helper answers true at all of these times.

Where the deadline is set matters a little. It takes the place of the old reset, after the canShoot check and before the limit on damage with source 3. A shot at a weapon that cannot shoot does not raise the bar. A laser tick that arrives 0.1 s after the previous one loses its damage to the limit but still extends the bar, which is right, since the weapon is visibly under fire. A show time of zero or less means the bar never appears in this mode, which follows from the comparison and needs no special case.

Weapons with decreasebosshp set are the odd case. Their hits are charged to the boss, so their own bar would pop up on each hit without having moved, which tells the player something false. In the new mode I hide it for them. With the mode off they keep whatever they draw today, since changing that would alter existing fights. ArmorTurret overrides OnGUI, so whether it picks up the mode depends on it calling the base method; that still has to be checked before anyone turns the option on there.

A test should pin down that the default settings draw at any time the old gate allowed, that the mode hides the bar before the first hit, shows it just after one, hides it at the deadline and extends it on a further hit. It should also cover a weapon with decreasebosshp set staying without a bar in the mode, and drawHPBar set to false winning over everything.

@@ -27,6 +27,15 @@
 
     public bool ScaleBullet = true;
     public bool drawHPBar = true;
+    /// <summary>
+    /// When true, the HP bar is drawn only for hpBarShowTime seconds after the last hit. When
+    /// false, hits don't matter. Has no effect while drawHPBar is false.
+    /// </summary>
+    public bool showHPBarOnlyAfterHit = false;
+    /// <summary>
+    /// Seconds the HP bar stays visible after a hit; used only with showHPBarOnlyAfterHit.
+    /// </summary>
+    public float hpBarShowTime = 1.5f;
     public bool isFindAndShot = true;
 
     private int weaponID;
@@ -118,7 +127,11 @@
 
     #endregion
 
-    private float timeShowHP;
+    /// <summary>
+    /// Time.time at which the HP bar disappears again when showHPBarOnlyAfterHit is set; every hit
+    /// moves it forward.
+    /// </summary>
+    private float timeHideHP;
     private float lasttimetakelaserdamage;
 
     public virtual void _Awake()
@@ -131,7 +144,8 @@
         requestDraw = false;
         isDeath = false;
         flashBackupColor = Color.black;
-        timeShowHP = 1.5f;
+        // Already in the past, so no bar shows before the first hit.
+        timeHideHP = 0f;
     }
 
     public virtual void Init()
@@ -396,11 +410,30 @@
         }
     }
 
+    /// <summary>
+    /// Always true unless showHPBarOnlyAfterHit is set; then true only shortly after a hit.
+    /// </summary>
+    private bool IsHPBarShowTime()
+    {
+        if (!showHPBarOnlyAfterHit)
+        {
+            return true;
+        }
+
+        // Hits on such a weapon go to the boss, so its own bar would pop up without having moved.
+        if (decreasebosshp)
+        {
+            return false;
+        }
+
+        return Time.time < timeHideHP;
+    }
+
     public virtual void OnGUI()
     {
         // Drawing also requires an enabled sphere or capsule collider, so dormant weapons show no
         // bar.
-        if (!drawHPBar || isDeath || !CheckCollider())
+        if (!drawHPBar || isDeath || !CheckCollider() || !IsHPBarShowTime())
         {
             return;
         }
@@ -977,7 +1010,8 @@
 		if (!canShoot)
 			return;
 
-        timeShowHP = 0;
+        // Set before the source 3 limit below, so a continuous laser keeps the HP bar visible.
+        timeHideHP = Time.time + hpBarShowTime;
 
         // Damage with source 3 is limited to one hit per 0.25 s: hits at 0, 0.1 and 0.3 s apply
         // only the first and third.
